When the scanner options menu is built, the rule for switching on an optional scanning mode is written out four times, once each for create inventory, caliper, stat and update RFID. The copies differ only in key, label and a numbered variable, so a slip in one is easy to miss. State the rule once, keeping the menu's entries and their order exactly as they are.

The Modes part of the menu decides on four optional entries by reading the module config. For each one the code looks up a key with TryGetValue, converts the token with ToObject<bool>, and adds the matching label to itemsMode. That is one rule in four copies, and the copies have already started to drift: the out variables run value1, value2, value3, value5, and the last block is indented differently from the others.

The numbering is more than cosmetic. An out variable declared in an if condition belongs to the enclosing block, so every copy needs its own name, and the earlier ones stay in reach of the later checks. Someone adding a mode by copying a block could look up the new key and still test value3. That would compile, and the new entry would silently follow the stat setting. With the lookup and conversion inside a small static method, there is a single variable that nothing outside can pick up by mistake, and each mode comes down to its key and its label.

I considered looping over the config's own properties, but then the order of the menu would depend on the order of the JSON, and unknown keys would need handling. Four explicit calls keep the order readable: create inventory, caliper, stat, update RFID. I also leave weight entry out of this, because its comment says it depends on weight_scale module support and not on the RFID config, so forcing it through the same method would blur two different conditions. The existing comment about keys that exist and read as true describes the rule itself, so it belongs with the method, while the call site only needs a word about order.

Take a config of {"statMode": true, "caliperMode": false}. Today the create inventory and update RFID lookups fail, caliper is found but converts to false, and only StatMode is added. With the shared method the same four checks run in the same sequence and again only StatMode is added. With {"updateRFIDMode": true, "createInventoryMode": true}, both versions add CreateInventoryMode first and UpdateRFIDMode second, whatever the order in the JSON. The empty object used when the config is not a JObject still adds none of the four. A value that cannot be read as a boolean goes through the same ToObject<bool> call as before, so it is treated no differently; I don't want to slip in a more lenient parse here.

Nothing public changes. The inventory view model navigates to this page model and takes back its ReturnValues, and neither that call nor the type is affected. A test worth having would set each of the four keys to true on its own and check that exactly its label appears, then set all four and check the order. Those two cases would catch a swapped key and label, which is the main mistake still possible once the rule lives in one place.

@@ -149,19 +149,11 @@
                 // only Normal and possibly Weight.
                 JObject config = (model.Config as JObject) ?? new JObject();
 
-                // A mode is added only when its key exists and reads as true. For example,
-                // {"statMode": true, "caliperMode": false} adds Stat but not Caliper.
-                if (config.TryGetValue("createInventoryMode", out JToken value1) && value1.ToObject<bool>())
-                        itemsMode.Add(CreateInventoryMode);
-
-                if (config.TryGetValue("caliperMode", out JToken value2) && value2.ToObject<bool>())
-                        itemsMode.Add(CaliperMode);
-
-                if (config.TryGetValue("statMode", out JToken value3) && value3.ToObject<bool>())
-                        itemsMode.Add(StatMode);
-
-                if (config.TryGetValue("updateRFIDMode", out JToken value5) && value5.ToObject<bool>())
-                    itemsMode.Add(UpdateRFIDMode);
+                // Each of these modes has its own config key. The calls are in menu order.
+                AddModeIfEnabled(itemsMode, config, "createInventoryMode", CreateInventoryMode);
+                AddModeIfEnabled(itemsMode, config, "caliperMode", CaliperMode);
+                AddModeIfEnabled(itemsMode, config, "statMode", StatMode);
+                AddModeIfEnabled(itemsMode, config, "updateRFIDMode", UpdateRFIDMode);
 
 
                 // Weight entry depends on weight_scale module support, not on the RFID module
@@ -177,6 +169,16 @@
         }
 
         /// <summary>
+        /// Adds the label only when the key exists in the config and reads as true. For example,
+        /// {"statMode": true, "caliperMode": false} adds Stat but not Caliper.
+        /// </summary>
+        static void AddModeIfEnabled(List<string> modes, JObject config, string key, string label)
+        {
+            if (config.TryGetValue(key, out JToken value) && value.ToObject<bool>())
+                modes.Add(label);
+        }
+
+        /// <summary>
         /// String == compares values ordinally against the labels. An unmatched label changes no
         /// selection but still dismisses the page.
         /// </summary>
